The PVP pause screen shows the opponent's level in the same gold whether that hero is far stronger, evenly matched or far weaker, so the player has to compare two numbers to judge the match. Make the opponent's line show the matchup by colour: reddish when the opponent is the higher level, greenish when lower, and clearly stronger shades once the gap reaches five levels. Equal levels keep today's gold. The wording, the positions, the slide and the player's own white line stay as they are.

DrawPVP_PauseSCreen draws two lines once the opponent's CurrentXPLevel is above 0. The opponent's line is always Color.Goldenrod and the local hero's is always Color.White. Both numbers needed for a comparison are already in hand there, but the colours only tell the two lines apart and say nothing about how the levels relate. The player has to read both numbers and subtract, on a screen whose text also slides.

The cue I want is the gap itself, opponent level minus local level. I could append a signed number to the opponent's text, but that adds characters such as a plus sign or brackets, and I would have to check that GameFont contains those glyphs, since a SpriteFont without a default character throws on one it lacks. A word like "stronger" would need a new StringID and translations. Colour needs neither, and DrawJustifiedText already takes a colour, so only that argument changes in what gets drawn. I leave the local line white: tinting both would give two signals for one fact and make it less clear which line belongs to whom.

Five outcomes seem enough. A positive gap gives Salmon and a gap of 5 or more gives Red. A negative gap gives LightGreen and -5 or lower gives LimeGreen. Zero falls through to Goldenrod, so an even match looks exactly as it does now. I avoid Orange for the mild case because it sits too close to Goldenrod to be told apart at a glance. The threshold goes into a constant, BigLevelGap, because 5 is a judgement about balance that someone may want to tune, and both directions should move together when they do.

Take an opponent at level 12 and a local hero at 7. Today the opponent's line is Goldenrod; with the new rule the gap is 5, which meets the >= test, and the line turns Red. With the opponent at 9 and the local hero at 10, today's line is again Goldenrod, while the new gap of -1 misses the <= -5 test, passes the < 0 test and gives LightGreen. The order of the tests matters: the big gap has to be checked before the small one in each direction, otherwise Red and LimeGreen could never be returned.

The existing check on the opponent's level stays in front of everything, so at 0 or less nothing is drawn and no gap is worked out. I read both levels into int locals inside that check and use them for the text as well, so the number on screen and the colour cannot come from different reads. This relies on CurrentXPLevel being an int, which is very probably the case for a level counter. The selected hero is still looked up on every draw, so a different SelectedLocalPlayerID changes the colour straight away with no state to reset.

PauseManager constructs the screen without arguments and passes the sprite batch, font, player and hero index to the draw call; the signature stays put, so that code needs no change. The colour choice is a small method that depends only on the gap, and a test should pin its boundaries: 5 and 4, 1, 0 and -1, -4 and -5. The comment at the top of the file should mention the colouring too, since it sums up what the class draws.

@@ -1,7 +1,8 @@
 /*
  * Draws the opponent's and the local hero's XP level text on the PVP pause screen, sliding it by a
  * lerped offset. Update advances the lerp only after 0.4 seconds have passed, and reverses it when
- * the pause screen raises its BeginLerp flag.
+ * the pause screen raises its BeginLerp flag. The opponent's line is coloured by how far that
+ * hero's level is above or below the local hero's.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +14,10 @@
     {
         LerpHandler_Float lerper;
         float timer;
+
+        // From this many levels apart, in either direction, the stronger colour is used.
+        const int BigLevelGap = 5;
+
         public PVP_PauseScreen()
         {
             lerper = new LerpHandler_Float();
@@ -45,13 +50,39 @@
             lerper.SetLerp(false, 512.0f, 0.0f, 3.0f);
         }
 
+        // A positive gap means the opponent is the higher level of the two.
+        Color GetOpponentLevelColor(int levelGap)
+        {
+            if (levelGap >= BigLevelGap)
+            {
+                return Color.Red;
+            }
+            if (levelGap > 0)
+            {
+                return Color.Salmon;
+            }
+            if (levelGap <= -BigLevelGap)
+            {
+                return Color.LimeGreen;
+            }
+            if (levelGap < 0)
+            {
+                return Color.LightGreen;
+            }
+            return Color.Goldenrod;
+        }
+
         public void DrawPVP_PauseSCreen(SpriteBatch pointspritebatchtoplayer, SpriteFont GameFont, Player localplayer, int SelectedLocalPlayerID)
         {
             // Nothing is drawn while the opponent's level is 0 or less.
             if (PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel > 0)
             {
-                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText((int)StringID.OpponentXPLevel) + PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel.ToString(), 3.0f, new Vector2(512, 680.0f + lerper.Value), Color.Goldenrod, 1.0f, GameFont, pointspritebatchtoplayer, true, true);
-                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText((int)StringID.OpponentXPLevelYou) + localplayer.heroes[SelectedLocalPlayerID].battledata.CurrentXPLevel.ToString(), 3.0f, new Vector2(512, 720.0f + lerper.Value), Color.White, 1.0f, GameFont, pointspritebatchtoplayer, true, true);
+                int opponentLevel = PVP_GameManager.PVPOpponentHero.battledata.CurrentXPLevel;
+                int localLevel = localplayer.heroes[SelectedLocalPlayerID].battledata.CurrentXPLevel;
+                Color opponentColor = GetOpponentLevelColor(opponentLevel - localLevel);
+
+                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText((int)StringID.OpponentXPLevel) + opponentLevel.ToString(), 3.0f, new Vector2(512, 680.0f + lerper.Value), opponentColor, 1.0f, GameFont, pointspritebatchtoplayer, true, true);
+                TextFunctions.DrawJustifiedText(SEngine.Localization.Localization.GetText((int)StringID.OpponentXPLevelYou) + localLevel.ToString(), 3.0f, new Vector2(512, 720.0f + lerper.Value), Color.White, 1.0f, GameFont, pointspritebatchtoplayer, true, true);
             }
         }
     }
